Producing the flask volume, expiry date and production date texts for a simple formulation label does more work than it needs to. It parses a format template to join two pieces of text, and looks up the same task value and balance settings twice per field. These texts are built for every printed label, so make this cheaper. The printed text must stay exactly the same.

Each request for one of these three fields repeats some work. For the flask volume, `_task.FlaskVolume` is read once for the null check and again for formatting, and the result goes through `string.Format` with the template "{0} {1}". That template is parsed on every call only to put a space between two finished strings. For each date, `SystemSettings.Balance` is read once to ask `IsDateFormatAsian()` and again in whichever branch supplies the format. A label showing both dates therefore goes through that property four times.

The direct remedy is to read each source once into a local and join the volume text with `string.Concat`. The culture argument can go with the template: the existing comment already says that it affects only the joining, and neither string nor a literal space depends on culture. `NumberHelper.ToString` still decides how the number looks. A null piece would also behave as before, since both `string.Format` and `string.Concat` turn it into empty text. With `CultureInfo` gone from this code, the `System.Globalization` import has no purpose here and should go too.

I considered working out the date format or the unit text once and keeping it in a field. The print service creates a new label data object for each print call, so the gain would be small, and a stored value could go stale if the settings or the language changed during the object's life. Locals inside each case avoid that. I also keep the two date cases separate and leave both `FormatDate` calls in their branches, because merging them would tidy the code without saving any further reads.

Take a volume whose formatted number is "100" and a unit that translates to "ml". Today the result is "100 ml" after two reads of the volume and one template parse; afterwards it is "100 ml" after one read and a plain concatenation. A null volume still gives "---" and still never reaches the number helper or the translation. For an expiry date under an Asian format, the western format is still chosen, but from one read of the balance settings instead of two. One subtle difference is that if the settings object were replaced between the two reads, today's code could test one object and format with the other, whereas a single local always uses the same one.

Tests should pin the text rather than the speed: a null volume, a volume with its unit and exactly one space, and both dates under an Asian and a non-Asian configured format. With a mocked task, a test could also check that `FlaskVolume` is read once per request. How much time this saves depends on what sits behind these properties, which is probably light, so I expect a modest gain per field that adds up over a run of labels.

@@ -4,7 +4,6 @@
  * for both values and captions. Dates use the balance's configured date format, switched to its
  * western equivalent when the configured format is Asian.
  */
-using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Printing;
 using PRIRONOR.DaVinci.BusinessLogic.Printing;
@@ -44,30 +43,37 @@
 			switch (textFieldId)
 			{
 				case LabelFieldId.CurrentFlaskVolume:
+				{
 					// Null volume prints "---". Otherwise the text is the number as NumberHelper
-					// formats it, a space, and the translated flask volume unit. Invariant culture
-					// affects only the joining format.
-					return _task.FlaskVolume == null
+					// formats it, a space, and the translated flask volume unit.
+					var flaskVolume = _task.FlaskVolume;
+					return flaskVolume == null
 						? "---"
-						: string.Format(
-							CultureInfo.InvariantCulture,
-							"{0} {1}",
-							NumberHelper.ToString(_task.FlaskVolume),
+						: string.Concat(
+							NumberHelper.ToString(flaskVolume),
+							" ",
 							"{MethodSettingsSimpleFormulationFlaskVolumeUnit}".Translate());
+				}
 
 				case LabelFieldId.ExpiryDate:
+				{
 					// Labels never use an Asian date layout. In that case the western format from
 					// the balance settings replaces the configured one; otherwise DateFormat is
 					// used unchanged.
-					return SystemSettings.Balance.IsDateFormatAsian()
-						? PrintHelper.FormatDate(_task.ExpiryDate, SystemSettings.Balance.GetWesternDateFormat())
-						: PrintHelper.FormatDate(_task.ExpiryDate, SystemSettings.Balance.DateFormat);
+					var balance = SystemSettings.Balance;
+					return balance.IsDateFormatAsian()
+						? PrintHelper.FormatDate(_task.ExpiryDate, balance.GetWesternDateFormat())
+						: PrintHelper.FormatDate(_task.ExpiryDate, balance.DateFormat);
+				}
 
 				case LabelFieldId.ProductionDate:
+				{
 					// Same date-format rule as the expiry date.
-					return SystemSettings.Balance.IsDateFormatAsian()
-						? PrintHelper.FormatDate(_task.ProductionDate, SystemSettings.Balance.GetWesternDateFormat())
-						: PrintHelper.FormatDate(_task.ProductionDate, SystemSettings.Balance.DateFormat);
+					var balance = SystemSettings.Balance;
+					return balance.IsDateFormatAsian()
+						? PrintHelper.FormatDate(_task.ProductionDate, balance.GetWesternDateFormat())
+						: PrintHelper.FormatDate(_task.ProductionDate, balance.DateFormat);
+				}
 
 				default:
 					return base.GetFieldValue(textFieldId, printVariables);
